For spells that cap their hits or lower damage with each hit, the hit order decides who takes full damage and who takes none. Right now that order is whatever the physics cast happens to return. A designer can't say that the closest enemy should be hit first, or the farthest one. I want a per-spell setting, visible in the Inspector, that orders the hits by distance from the caster before damage is applied. The default must keep today's behaviour. A spell where order has no effect should get an editor warning if the setting is changed.

Today `UseAction` takes the array returned by `PhysCast` and walks it front to back. Each mob it finds gets the next value of `mobHits`, and that index goes into `CalcDamageFalloff`. For `MaxNumHits`, `HitOrderReduction` and `HitOrderPercentage`, the index is the whole story. Index 0 always deals full `Damage`, and anything at or past `MaxNumHits` deals 0. So the order of the cast results decides which mob is struck hardest. Nothing in the class controls that order. The `HitOrderMatters` property already names the idea: "the order of cast results affects damage". Yet nothing reads it, and nothing acts on it.

The cause is that the order depends entirely on the `PhysCast` implementation, and so on the physics query behind it. That order is not something a designer picked. It may not follow distance at all. A concrete case: Damage 10, `HitOrderReduction` with coefficient 4, and `PhysCast` returns mob A at distance 6 and then mob B at distance 2. Today A takes 10 and B takes 6. Add `MaxNumHits` 1 and A takes 10 while B takes 0, even though B stands right next to the caster. For a piercing bolt that weakens as it travels, that is backwards.

I want a serialized field, `HitOrder`, holding a small enum with three values. `CastOrder` keeps the `PhysCast` order, `NearestFirst` sorts by rising distance from the caster, and `FarthestFirst` sorts by falling distance. `CastOrder` is the first member, so it is the enum's default. Existing assets and existing subclasses therefore keep today's exact behaviour without any data change. That matters for the test subclass, which returns a fixed `Hits` array from `PhysCast`. Those tests must still see damage applied in the order of that array. A tooltip on the field explains each value, following the way `FalloffCoefficient` carries its explanation. I put the field with the other public fields, ahead of the `EXPLANATION` constant. `FalloffCoefficient` therefore stays the last member, as that comment intends.

The sort itself lives in a protected helper, `SortHits`, which takes the hits and the caster position and returns a new array in the configured order. I measure distance the same way the mob loop already does for distance falloff: `Vector2.Distance` from the collider's transform position to the caster's position. With that choice, "nearest" means the same thing for ordering and for distance-based damage. I use LINQ's `OrderBy` and `OrderByDescending` rather than `Array.Sort`, because the LINQ sorts are stable. When two colliders sit at exactly the same distance, they keep their relative `PhysCast` order, so the result is predictable. `System.Linq` is already imported, so no new using is needed. An unknown enum value logs an error and returns the hits unchanged. That matches how `CalcDamageFalloff` treats an unknown `DamageFalloff` value.

In `UseAction`, the sort runs right after `PhysCast` and only when `HitOrderMatters` is true. When order cannot change any damage, sorting is wasted work, so I skip it. This also means that in that case the `Debug.Log` of hit names and the visual `ForEachNonMob` calls keep their present order. When the sort does run, it runs before the `Debug.Log`, so the logged names show the order in which damage is actually applied. That is more useful when tuning a spell.

I considered sorting inside each `PhysCast` override instead. That spreads the same logic across every subclass and gives designers no switch. It would also break the contract the test subclass relies on, where `PhysCast` returns exactly what it is given. Another option was to sort always, whatever `HitOrderMatters` says. That changes the log order and costs an allocation for spells that gain nothing, so I keep it gated.

The existing `OnValidate` is empty, which is the natural place for an editor-time check. If someone sets `HitOrder` to anything but `CastOrder` on a spell whose falloff is `None` or distance-based and whose `MaxNumHits` is 0, the setting silently does nothing. A warning there names the spell and the conditions under which the setting takes effect. I use `name`, since this is probably a Unity object like anything that receives `OnValidate`. I keep that check to the new setting alone. Checks on other fields belong to a separate change.

Non-mob colliders are sorted along with mobs, but they do not consume indices. `mobHits` only advances in the mob branch, so mixing them in does not change which mob gets which index. The same holds for the caster's own collider. The loop skips it with `continue` whatever its position, and it sits at distance roughly 0, so `NearestFirst` would usually move it to the front where it is skipped anyway.

Running the earlier example again with `NearestFirst` turns A (distance 6) and B (distance 2) into B then A. B gets index 0 and takes 10, and A gets index 1 and takes 6. With `MaxNumHits` 1, B takes 10 and A takes 0. With `FarthestFirst` the order is A then B, which for these two gives the same as today's cast order. For `HitOrderPercentage` with coefficient 0.5, whoever comes first takes 10 and the second takes 5. The setting now decides who that is.

An edge case is an empty result from `PhysCast`. OrderBy on an empty array returns an empty array, and the loop does nothing, as before. A null entry in the array would already throw in the existing `Debug.Log` lambda and in the loop, so the sort adds no new failure there. A destroyed caster still returns early at the top, before any of this runs.

I also revise the summary on `HitOrderMatters` to say that the order it refers to is the order after `HitOrder` is applied. It now has a real consumer, and its wording should point to the setting that controls that order.

Tests should pin down several things. With the default `HitOrder`, damage follows the order of the array `PhysCast` returns, which the existing tests already assume. With `NearestFirst` and `MaxNumHits` 1, only the closest mob takes damage. With `FarthestFirst`, the farthest mob takes full `Damage` under `HitOrderReduction`. Equal distances keep their original relative order. Setting `HitOrder` while `FalloffMethod` is `None` and `MaxNumHits` is 0 changes nothing about the damage dealt.

@@ -15,6 +15,15 @@
     public int MaxNumHits;
     public Texture2D SpriteSheet;
     public Sprite[] Sprites;
+    /// <summary>
+    /// How PhysCast results are ordered before damage is applied. Only has an effect when
+    /// <see cref="HitOrderMatters"/> is true.
+    /// </summary>
+    [Tooltip("Order in which hits are counted for MaxNumHits and hit-order falloff.\r\n" +
+        "CastOrder: as returned by PhysCast\r\n" +
+        "NearestFirst: closest to the caster first\r\n" +
+        "FarthestFirst: farthest from the caster first")]
+    public HitSortOrder HitOrder;
 
     private const string EXPLANATION =
         // making this constant just so it's the last data member in the Inspector.
@@ -29,7 +38,7 @@
 
     /// <summary>
     /// True when hits are limited or damage depends on hit order, so the order of cast results
-    /// affects damage.
+    /// (after applying <see cref="HitOrder"/>) affects damage.
     /// </summary>
     public bool HitOrderMatters
     {
@@ -47,6 +56,19 @@
         HitOrderPercentage
     }
 
+    /// <summary>
+    /// Order in which PhysCast results are counted when hit order matters.
+    /// </summary>
+    public enum HitSortOrder
+    {
+        /// <summary>Keep the order PhysCast returned.</summary>
+        CastOrder,
+        /// <summary>Closest to the caster gets index 0.</summary>
+        NearestFirst,
+        /// <summary>Farthest from the caster gets index 0.</summary>
+        FarthestFirst
+    }
+
     protected abstract Collider2D[] PhysCast(Transform caster, Vector2 target);
 
     protected sealed override void UseAction(Transform caster, Vector2 target)
@@ -62,6 +84,11 @@
         }
 
         var allHit = PhysCast(caster, target);
+        if (HitOrderMatters)
+        {
+            // Hit index drives MaxNumHits and hit-order falloff, so put hits in the configured order first.
+            allHit = SortHits(allHit, caster.position);
+        }
 
         Debug.Log("Hit: " + string.Join(", ", Array.ConvertAll(allHit, c2d => c2d.name)));
 
@@ -103,6 +130,30 @@
     }
 
     /// <summary>
+    /// Orders cast results according to <see cref="HitOrder"/>. Distances are measured the same
+    /// way as for distance falloff, from each collider's transform to the caster. Ties keep
+    /// their PhysCast order.
+    /// </summary>
+    /// <param name="hits">results of PhysCast</param>
+    /// <param name="casterPosition">position distances are measured from</param>
+    /// <returns>hits in the configured order</returns>
+    protected Collider2D[] SortHits(Collider2D[] hits, Vector2 casterPosition)
+    {
+        switch (HitOrder)
+        {
+            case HitSortOrder.CastOrder:
+                return hits;
+            case HitSortOrder.NearestFirst:
+                return hits.OrderBy(c2d => Vector2.Distance(c2d.transform.position, casterPosition)).ToArray();
+            case HitSortOrder.FarthestFirst:
+                return hits.OrderByDescending(c2d => Vector2.Distance(c2d.transform.position, casterPosition)).ToArray();
+            default:
+                Debug.LogError($"Undefined HitSortOrder enum value: {HitOrder}");
+                return hits;
+        }
+    }
+
+    /// <summary>
     /// if denominator or any argument to math function are zero returns pretty funky numbers.
     /// do not pass in a value as zero if you intend to use nonzero on.
     /// </summary>
@@ -137,5 +188,10 @@
 
     protected void OnValidate()
     {
+        if (HitOrder != HitSortOrder.CastOrder && !HitOrderMatters)
+        {
+            Debug.LogWarning($"{name}: HitOrder {HitOrder} has no effect unless MaxNumHits is above 0 " +
+                "or FalloffMethod is HitOrderReduction or HitOrderPercentage");
+        }
     }
 }
